The board tests of BraleTra look only at the few cells they have just clicked. A stake that turns up on some other cell goes unnoticed, and so do two group errors that cancel out in the total. Double and Rebet are tried only with equal stakes, so neither is shown to keep each cell's own amount. Where the tests check a board, they should account for all twelve cells together with the total and the coins. Cover each cell on its own, group bets and Clear under advance draws, and Double and Rebet with unequal stakes. No existing check may be lost.

The board tests all follow one pattern. They click some cells, read the stake label of one or two of them through Stake, and then usually compare m_TotalBetPlaced and m_Coins with fixed figures. Stake takes one cell name and returns the text on the chip under it, so an assertion can only speak about cells the author thought to name. Nothing asks what the rest of the board looks like, and that is the gap I want to close.

The group test shows it best. After AllRedBet it reads JackHearts_1, JackDiamonds_3, JackClubs_2 and QueenClubs_6, then the total of 140 and the coins at 9860.00. Suppose the game staked the queen of hearts twice and left out the king of diamonds. The four cells would still read 40, 20, 10 and blank, six chips of 10 would still be added, and every line there would pass. The totals catch a wrong sum, but they say nothing about where the chips went.

A stray label is just as invisible. In the first chip test the present lines expect 200 on JackHearts_1, 20 on KingSpades_12, a total of 220 and coins of 9780.00. If the game also drew a 20 chip on QueenHearts_5 without charging for it, those four assertions would hold. Read as a whole, the same board comes out as "JackHearts_1 200, QueenHearts_5 20, KingSpades_12 20" where "JackHearts_1 200, KingSpades_12 20" is expected, and the failure message itself names the faulty cell.

Double has a different weakness: its inputs are too regular. Chip20 goes on two cells, and doubling gives 40 and 40, a total of 80 and coins of 9920.00. A button that merely put the selected chip on every staked cell once more would produce exactly those figures, because the selected chip equals every stake. Rebet is similar, since both cells of its ticket hold 50 and stakes swapped between them would look right.

Unequal stakes separate these cases. With 20 on JackHearts_1 and then 50 on each of the three spades, a true doubling gives 40 and three times 100, so the total is 340 and the coins are 9660.00. Adding the selected chip instead would give 70 on JackHearts_1, a total of 370 and coins of 9630.00. For Rebet, 100 on JackHearts_1 and 20 on each spade make a ticket of 160, and putting it back leaves 10000 minus 320, which is 9680.00.

To read the whole board I want a fixed list of the cells and a function that turns it into one string, leaving out blank cells. A string suits this better than a dictionary or an array of twelve values: an empty board is simply empty, the expected value reads like the board it describes, and Assert.Equal shows both sides when they differ. A second small helper compares the board, the total and the coins together, because those three figures belong to one state and are already asserted side by side in most of these tests.

I consider adding more Stake lines to each test instead. That would need up to ten extra assertions per test to prove that the other cells are blank, and the next author would leave them out again. Checking BetManager's playerBets everywhere is the other candidate, as the Clear test already does once. That shows what the game believes, though, while these tests are about what the player sees, so I keep that one check and build the rest on the labels.

The list carries a risk of its own. Eight of the cell names already occur in the assertions I am touching; the queens of diamonds and spades and the kings of clubs and diamonds I infer from the order of the suits and the number at the end of each name. They are probably right, but a misspelt name would probably read as blank, and the board check would then overlook that cell for good. So one test has to click every name in the list, and a name that the console cannot find should make Do fail.

That test should also show that a click lands on its own cell. Filling all twelve and looking once at the end would not notice two cells being swapped, since every stake is 10. Reading each cell as blank just before its click and as 10 just after it does notice. At the end the board holds 120 and the coins show 9880.00, and buying it gives a ticket of 120 points and an empty board, which ties the screen to the server.

Advance draws need care, because the label and the total mean different things there. In the existing test three 1000 chips with three draws show 3000 on the cell and leave 1000.00, so the label is the stake for one draw while the coins pay for all of them. The total there should therefore be 9000. The same rule gives the group case: with two draws, AllSpadeBet shows 10 on each spade, a total of 60 and coins of 9940.00. Removing the queen should refund 20, leaving 40 and 9960.00.

Clear deserves the same treatment, as it is checked only with a single draw. With three draws, three hearts at 10 cost 90 and the coins go to 9910.00; clearing has to bring back the full 10000.00 and not merely 9940.00, which is what refunding one draw would give. That is a money error the present Clear test cannot reveal.

Timing is the other thing to respect. Where a cell is cleared, the tests wait up to a second for its label to vanish, and I leave those waits as they are, with the same limits. In the Clear test only JackHearts_1 and KingSpades_12 are awaited, and the remaining spades may not vanish at the very same moment, so a second wait on the whole board follows the first. A board read costs twelve label reads in place of one or two, which should be affordable, since each test makes only a few of them.

Where a test did not look at the total before, I now have it do so, which makes it stricter. The refused click on KingHearts_9 should leave a total of 15000 with coins at 0.00, and the capped Rebet a total of 10000 with 4990.00. The Rebet figures assume that the total starts again from zero after a purchase. It probably does, since the board is emptied, but that still has to be checked against the running game.

The helpers belong in BraleTraTests and not in the shared base class, because the cell names are this game's own. DusKaDumTests derives from that base and reads its stakes by number, as in Stake(1), so it has no use for them and nothing it relies on changes. Every figure asserted today stays asserted, either as it stands or inside the wider comparison, and the line totals in m_Bottom1Text and m_Left1Text keep their own checks.

@@ -156,6 +156,57 @@
         static string Stake(string cell) => Text(cell + "/Chip(Clone)/chipsValueText");
 
         /// <summary>
+        /// The twelve cells in the order of the numbers their names end in. Board reads a misspelt
+        /// name as an empty cell, so EveryCellTakesAStakeOfItsOwn clicks each of them.
+        /// </summary>
+        static readonly string[] Cells =
+        {
+            "JackHearts_1", "JackClubs_2", "JackDiamonds_3", "JackSpades_4",
+            "QueenHearts_5", "QueenClubs_6", "QueenDiamonds_7", "QueenSpades_8",
+            "KingHearts_9", "KingClubs_10", "KingDiamonds_11", "KingSpades_12",
+        };
+
+        /// <summary>
+        /// Every staked cell with its stake, in the order of Cells, such as "JackHearts_1 200,
+        /// KingSpades_12 20"; "" for an empty board.
+        /// </summary>
+        static string Board() => string.Join(", ", Cells
+            .Select(cell => new { cell, stake = Stake(cell) })
+            .Where(c => c.stake != "")
+            .Select(c => c.cell + " " + c.stake));
+
+        /// <summary>
+        /// Checks the whole board, so a chip on a cell the test never named fails it too, along with
+        /// the total and the coins that go with it.
+        /// </summary>
+        static void AssertBoard(string board, string total, string coins)
+        {
+            Assert.Equal(board, Board());
+            Assert.Equal(total, Text("m_TotalBetPlaced"));
+            Assert.Equal(coins, Text("m_Coins"));
+        }
+
+        [Fact]
+        public void EveryCellTakesAStakeOfItsOwn()
+        {
+            Open();
+            foreach (var cell in Cells)
+            {
+                // Blank until its own click, so no earlier click has landed here.
+                Assert.Equal("", Stake(cell));
+                Do("click " + cell);
+                Assert.Equal("10", Stake(cell));
+            }
+            // Twelve cells at 10 make 120.
+            AssertBoard(string.Join(", ", Cells.Select(c => c + " 10")), "120", "9880.00");
+            // Submit with no cells only picks Chip10 and buys the board staked above.
+            Submit("10");
+            Assert.Equal("120", (string)Tickets()[0]["playpoints"]);
+            Assert.Equal("9880", Points());
+            Assert.Equal("", Board());
+        }
+
+        /// <summary>
         /// Chip10 glows at first. Two Chip100 clicks on JackHearts_1 make 200 and one Chip20 click
         /// on KingSpades_12 makes 20, so the total is 220 and the coins are 10000 - 220 = 9780.00.
         /// </summary>
@@ -171,10 +222,7 @@
             Do("click JackHearts_1");
             Do("click Chip20");
             Do("click KingSpades_12");
-            Assert.Equal("200", Stake("JackHearts_1"));
-            Assert.Equal("20", Stake("KingSpades_12"));
-            Assert.Equal("220", Text("m_TotalBetPlaced"));
-            Assert.Equal("9780.00", Text("m_Coins"));
+            AssertBoard("JackHearts_1 200, KingSpades_12 20", "220", "9780.00");
         }
 
         /// <summary>
@@ -191,8 +239,7 @@
             Do("click Chip1000");
             for (int i = 0; i < 10; i++) Do("click JackHearts_1");
             Do("click m_RebetButton");
-            Assert.Equal("10000", Stake("JackHearts_1"));
-            Assert.Equal("4990.00", Text("m_Coins"));
+            AssertBoard("JackHearts_1 10000", "10000", "4990.00");
         }
 
         [Fact]
@@ -206,8 +253,7 @@
             // The eleventh click is refused by the 10000 cap, and the coins show 15000 - 10000 =
             // 5000. m_NotEnoughCoins stays hidden, so the cap refuses without that message.
             for (int i = 0; i < 11; i++) Do("click JackHearts_1");
-            Assert.Equal("10000", Stake("JackHearts_1"));
-            Assert.Equal("5000.00", Text("m_Coins"));
+            AssertBoard("JackHearts_1 10000", "10000", "5000.00");
             Assert.False(Active("m_NotEnoughCoins"));
 
             // Five 1000 chips on QueenHearts_5 use up the last 5000. The KingHearts_9 click then
@@ -215,8 +261,7 @@
             for (int i = 0; i < 5; i++) Do("click QueenHearts_5");
             Do("click KingHearts_9");
             Assert.True(Active("m_NotEnoughCoins"));
-            Assert.Equal("", Stake("KingHearts_9"));
-            Assert.Equal("0.00", Text("m_Coins"));
+            AssertBoard("JackHearts_1 10000, QueenHearts_5 5000", "15000", "0.00");
         }
 
         [Fact]
@@ -226,11 +271,11 @@
             // Hearts has three cells here (jack, queen and king), so 10 on each makes a bottom
             // line of 30.
             Do("click AllHeartBet");
-            Assert.Equal(new[] { "10", "10", "10" }, new[] { Stake("JackHearts_1"), Stake("QueenHearts_5"), Stake("KingHearts_9") });
+            AssertBoard("JackHearts_1 10, QueenHearts_5 10, KingHearts_9 10", "30", "9970.00");
             Assert.Equal("30", Text("m_Bottom1Text"));
             // JackHearts_1 is now 20, and the jacks' line is 20 + 10 + 10 + 10 = 50.
             Do("click AllJacksBet");
-            Assert.Equal(new[] { "20", "10", "10", "10" }, new[] { Stake("JackHearts_1"), Stake("JackClubs_2"), Stake("JackDiamonds_3"), Stake("JackSpades_4") });
+            AssertBoard("JackHearts_1 20, JackClubs_2 10, JackDiamonds_3 10, JackSpades_4 10, QueenHearts_5 10, KingHearts_9 10", "70", "9930.00");
             Assert.Equal("50", Text("m_Left1Text"));
             // A single cell of a staked suit and rank updates both lines.
             Do("click JackHearts_1");
@@ -241,14 +286,10 @@
             // AllRedBet adds 10 to the three hearts and the three diamonds, while the clubs stay
             // as they were.
             Do("click AllRedBet");
-            Assert.Equal("40", Stake("JackHearts_1"));
-            Assert.Equal("20", Stake("JackDiamonds_3"));
-            Assert.Equal("10", Stake("JackClubs_2"));
-            Assert.Equal("", Stake("QueenClubs_6"));
             // Before AllRedBet the board held 80; six red cells at 10 each add 60, making 140, and
             // the coins show 9860.00.
-            Assert.Equal("140", Text("m_TotalBetPlaced"));
-            Assert.Equal("9860.00", Text("m_Coins"));
+            AssertBoard("JackHearts_1 40, JackClubs_2 10, JackDiamonds_3 20, JackSpades_4 10, "
+                + "QueenHearts_5 20, QueenDiamonds_7 10, KingHearts_9 20, KingDiamonds_11 10", "140", "9860.00");
         }
 
         /// <summary>
@@ -266,11 +307,10 @@
             Do("click m_RemoveButton");
             Do("click JackHearts_1");
             WaitFor(() => Stake("JackHearts_1") == "", 1);
-            Assert.Equal("10", Text("m_TotalBetPlaced"));
-            Assert.Equal("9990.00", Text("m_Coins"));
+            AssertBoard("KingSpades_12 10", "10", "9990.00");
             Do("click Chip50");
             Do("click JackHearts_1");
-            Assert.Equal("50", Stake("JackHearts_1"));
+            AssertBoard("JackHearts_1 50, KingSpades_12 10", "60", "9940.00");
         }
 
         [Fact]
@@ -288,8 +328,7 @@
             Player.Run(() => PlayerConsole.Find("JackHearts_1").GetComponent<BetAmount>()
                 .OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Right }));
             WaitFor(() => Stake("JackHearts_1") == "", 1);
-            Assert.Equal("0", Text("m_TotalBetPlaced"));
-            Assert.Equal("10000.00", Text("m_Coins"));
+            AssertBoard("", "0", "10000.00");
         }
 
         [Fact]
@@ -302,8 +341,25 @@
             // click, needing 3000, is refused.
             for (int i = 0; i < 4; i++) Do("click JackHearts_1");
             Assert.True(Active("m_NotEnoughCoins"));
-            Assert.Equal("3000", Stake("JackHearts_1"));
-            Assert.Equal("1000.00", Text("m_Coins"));
+            // The cell shows the stake of one draw, the total that of all three.
+            AssertBoard("JackHearts_1 3000", "9000", "1000.00");
+        }
+
+        /// <summary>
+        /// With two draws the three spades at 10 cost 60. Taking the queen off again refunds her 10
+        /// for both draws, which leaves 40 and 9960.
+        /// </summary>
+        [Fact]
+        public void AGroupCellStakesItsCellsForEachAdvanceDraw_AndARemovedOneIsRefundedForEach()
+        {
+            Open();
+            Do("type selectCountInput 2");
+            Do("click AllSpadeBet");
+            AssertBoard("JackSpades_4 10, QueenSpades_8 10, KingSpades_12 10", "60", "9940.00");
+            Do("click m_RemoveButton");
+            Do("click QueenSpades_8");
+            WaitFor(() => Stake("QueenSpades_8") == "", 1);
+            AssertBoard("JackSpades_4 10, KingSpades_12 10", "40", "9960.00");
         }
 
         [Fact]
@@ -312,12 +368,30 @@
             Open();
             Do("click JackHearts_1");
             Do("click AllSpadeBet");
+            AssertBoard("JackHearts_1 10, JackSpades_4 10, QueenSpades_8 10, KingSpades_12 10", "40", "9960.00");
             Do("click m_ClearButton");
             WaitFor(() => Stake("JackHearts_1") == "" && Stake("KingSpades_12") == "", 1);
+            // The other spades may go a moment later than the two cells awaited above.
+            WaitFor(() => Board() == "", 1);
             // The stake list of BetManager must also be empty, not just the labels.
             Assert.Empty(Player.Run(() => BetManager.Instance.playerBets));
-            Assert.Equal("0", Text("m_TotalBetPlaced"));
-            Assert.Equal("10000.00", Text("m_Coins"));
+            AssertBoard("", "0", "10000.00");
+        }
+
+        /// <summary>
+        /// Three hearts at 10 for three draws cost 90; refunding a single draw would stop at
+        /// 9940.00.
+        /// </summary>
+        [Fact]
+        public void ClearRefundsEveryAdvanceDraw()
+        {
+            Open();
+            Do("type selectCountInput 3");
+            Do("click AllHeartBet");
+            AssertBoard("JackHearts_1 10, QueenHearts_5 10, KingHearts_9 10", "90", "9910.00");
+            Do("click m_ClearButton");
+            WaitFor(() => Board() == "", 1);
+            AssertBoard("", "0", "10000.00");
         }
 
         /// <summary>
@@ -331,10 +405,24 @@
             Do("click JackHearts_1");
             Do("click KingSpades_12");
             Do("click m_DoubleButton");
-            Assert.Equal("40", Stake("JackHearts_1"));
-            Assert.Equal("40", Stake("KingSpades_12"));
-            Assert.Equal("80", Text("m_TotalBetPlaced"));
-            Assert.Equal("9920.00", Text("m_Coins"));
+            AssertBoard("JackHearts_1 40, KingSpades_12 40", "80", "9920.00");
+        }
+
+        /// <summary>
+        /// Chip50 is still picked when Double is clicked, so a button that only added the picked chip
+        /// to each cell would show 70 on JackHearts_1 instead of 40.
+        /// </summary>
+        [Fact]
+        public void DoubleAddsEachCellsOwnStake_NotThePickedChip()
+        {
+            Open();
+            Do("click Chip20");
+            Do("click JackHearts_1");
+            Do("click Chip50");
+            Do("click AllSpadeBet");
+            AssertBoard("JackHearts_1 20, JackSpades_4 50, QueenSpades_8 50, KingSpades_12 50", "170", "9830.00");
+            Do("click m_DoubleButton");
+            AssertBoard("JackHearts_1 40, JackSpades_4 100, QueenSpades_8 100, KingSpades_12 100", "340", "9660.00");
         }
 
         [Fact]
@@ -387,12 +475,27 @@
             Submit("50", "JackHearts_1", "KingSpades_12");
             Assert.Equal("9900.00", Text("m_Coins"));
             Do("click m_RebetButton");
-            Assert.Equal("50", Stake("JackHearts_1"));
-            Assert.Equal("50", Stake("KingSpades_12"));
-            Assert.Equal("9800.00", Text("m_Coins"));
+            AssertBoard("JackHearts_1 50, KingSpades_12 50", "100", "9800.00");
             // The 100 rebet takes the coins from 9900 to 9800. The button is then disabled, so the
             // stakes come back only once.
             Assert.False(Interactable("m_RebetButton"));
+        }
+
+        /// <summary>
+        /// The ticket holds 100 on one cell and 20 on each spade, 160 in all; buying it and putting
+        /// it back takes 320 off the coins.
+        /// </summary>
+        [Fact]
+        public void RebetGivesEachCellItsOwnStakeBack()
+        {
+            Open();
+            Do("click Chip100");
+            Do("click JackHearts_1");
+            Submit("20", "AllSpadeBet");
+            Assert.Equal("160", (string)Tickets()[0]["playpoints"]);
+            Assert.Equal("", Board());
+            Do("click m_RebetButton");
+            AssertBoard("JackHearts_1 100, JackSpades_4 20, QueenSpades_8 20, KingSpades_12 20", "160", "9680.00");
         }
 
         [Fact]
